The font name list can show the same family twice when two sources spell it with different capitals, for example a server listing of "Foo" and another of "foo". The pending-download bookkeeping ignores case, so clearing the pending names can also leave one spelling behind in the picker with nothing tracking it. Each family should be listed once regardless of case, whether it comes from the server, a registration, a local pick or saved preferences. When a family is registered or picked locally, its entry should take that spelling. Clearing pending names must leave no stray variant.

FontFamilyNames is an ObservableCollection of strings, so Contains and Remove on it compare ordinally. Every path that lists a name after the initial seeding relies on one of those two calls. The pending set, by its own comment, is compared ignoring case. The list and the bookkeeping beside it therefore disagree about what counts as the same name, and that disagreement is the whole defect.

Take AddRemoteName("Foo") followed by AddRemoteName("foo"). Today the first call lists "fonts:designer#Foo" and marks it pending. The second finds no exact match, so it lists "fonts:designer#foo" as well, while the pending set treats that name as already present and keeps only the first spelling. RemovePendingRemoteNames then loops over one name and removes "fonts:designer#Foo". The other entry stays in the list, and calling that method again does not touch it, because the pending set is empty. With the new code the second AddRemoteName leaves the list alone, there is one entry, and clearing removes it.

Registration has the same gap. If "Foo" is pending and Register runs with "foo", the present lines list a second entry, and the pending mark goes away for both spellings. The picker then holds two rows for one family. Local names behave likewise: AddLocalFamily("arial") on a list that has "Arial" adds another row, even though the check just below it, against the stored preferences, already ignores case. LoadPersistedLocalFamilies can bring such a variant back at the next start.

The simplest remedy would be to swap Contains for a case-insensitive test everywhere and keep whichever spelling came first. I don't want that for every path. The main view model hands this collection out as FontFamilies, and the font service returns ToFontFamilyName(dto.FamilyName) to its own caller. If a registration under "foo" left "Foo" in the list, the name the service returns could be missing from the list the picker probably selects from. Today that exact name is always there after a successful registration, and I want to keep that.

So there are two behaviours over one shared lookup. Background listing, meaning AddRemoteName and LoadPersistedLocalFamilies, adds a name only when no spelling of it is listed. Explicit actions, meaning Register, RegisterLocal and AddLocalFamily, also make sure the list carries the spelling just given: they add it if the family is absent and overwrite the existing entry in place if only the case differs. After Register("foo") on a pending "Foo", the list has a single "fonts:designer#foo" at the position the old entry held. When the spelling already matches, nothing is assigned, so the collection raises no needless change event.

Changing the type of FontFamilyNames, or keeping a second case-insensitive set next to it, would also work. The type is part of what other code binds to, though, and a parallel set would be one more thing to hold in step with the list, which is the sort of mismatch I am trying to remove. A linear scan costs no more in kind than the Contains call it replaces, and a font list is short.

RemovePendingRemoteNames needs the same lookup. With the new listing rules the pending spelling and the listed one usually agree, but an explicit action given a prefixed name could respell an entry that is still pending. An ordinal Remove would then miss it and bring the stray row back. Looking up the index ignoring case and removing at that index closes the gap. The loop already runs over a copy of the pending set, so removing from the list inside it is safe.

There is a visible cost to respelling. If "Arial" is listed and the user picks "arial" locally, the "Arial" row becomes "arial", and the collection raises a replace notification where today it raises an add. A picker with the old spelling selected may drop that selection, and a document that stores the old spelling would no longer match a row exactly. The toolbar handler calls AddLocalFamily with the family the user has just selected, so following that spelling is the better side to err on. How the picker reacts to a replaced item still has to be checked.

In RegisterLocal only the step that lists the name changes. The branch just above it, which logs the failure and returns null, keeps its own condition, so an import that fails to parse is not accepted more readily than it is now. What gets stored in preferences also stays as it is, since that check already ignores case and old saved lists still load. A saved name that differs only in case from a listed one is now skipped.

Tests should pin down that two AddRemoteName calls differing in case give one entry and that clearing pending names then leaves none. Another should check that registering under a new spelling keeps the entry count and position while changing the text, and that repeating it with the same spelling raises no collection event. A last one should cover AddLocalFamily with "arial" against a listed "Arial", expecting one row reading "arial". The state is static, so each test needs family names of its own or a careful cleanup.

@@ -60,6 +60,40 @@
         return collection;
     }
 
+    //
+    // 忽略大小写查找字体名在列表中的位置，未列出时返回 -1。
+    //
+    private static int IndexOfListedName(string name)
+    {
+        // The collection's own Contains and Remove are case-sensitive, unlike the name sets below.
+        for (var i = 0; i < FontFamilyNames.Count; i++)
+        {
+            if (string.Equals(FontFamilyNames[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    // 仅当列表中没有任何大小写写法时才加入。
+    private static void ListIfMissing(string name)
+    {
+        if (IndexOfListedName(name) < 0)
+            FontFamilyNames.Add(name);
+    }
+
+    //
+    // 加入列表；已有仅大小写不同的条目时，原位改成给定写法。
+    //
+    private static void ListWithSpelling(string name)
+    {
+        var index = IndexOfListedName(name);
+        if (index < 0)
+            FontFamilyNames.Add(name);
+        // An identical entry is left alone so that bound views get no needless change event.
+        else if (!string.Equals(FontFamilyNames[index], name, StringComparison.Ordinal))
+            FontFamilyNames[index] = name;
+    }
+
     /// <summary>
     /// Prefixed names listed from the server but not yet downloaded, compared ignoring case.
     /// </summary>
@@ -103,9 +137,8 @@
     {
         var name = ToFontFamilyName(familyName);
         // An already-registered name is listed but not marked pending, so a refresh does not
-        // schedule a second download.
-        if (!FontFamilyNames.Contains(name))
-            FontFamilyNames.Add(name);
+        // schedule a second download. A spelling that is already listed is kept.
+        ListIfMissing(name);
         if (!RegisteredNames.Contains(name))
             PendingRemoteNames.Add(name);
     }
@@ -118,7 +151,10 @@
         foreach (var name in new List<string>(PendingRemoteNames))
         {
             PendingRemoteNames.Remove(name);
-            FontFamilyNames.Remove(name);
+            // The listed entry may have been respelled since the name was marked pending.
+            var index = IndexOfListedName(name);
+            if (index >= 0)
+                FontFamilyNames.RemoveAt(index);
         }
     }
 
@@ -136,8 +172,7 @@
         }
 
         var name = ToFontFamilyName(familyName);
-        if (!FontFamilyNames.Contains(name))
-            FontFamilyNames.Add(name);
+        ListWithSpelling(name);
         // Marking the name registered and clearing its pending mark makes EnsureLoadedAsync treat
         // it as loaded from now on.
         RegisteredNames.Add(name);
@@ -169,8 +204,7 @@
             LogFailure($"register local font failed: {familyHint} ({content.Length} bytes)");
             return null;
         }
-        if (!FontFamilyNames.Contains(name))
-            FontFamilyNames.Add(name);
+        ListWithSpelling(name);
         RegisteredNames.Add(name);
         PendingRemoteNames.Remove(name);
         SyntheticItalic.ClearCache();
@@ -185,8 +219,7 @@
         if (string.IsNullOrWhiteSpace(family)) return;
         // The family is listed as given, without the prefix, and is persisted at most once,
         // ignoring case.
-        if (!FontFamilyNames.Contains(family))
-            FontFamilyNames.Add(family);
+        ListWithSpelling(family);
 
         var existing = DesignerPreferenceStore.GetStringList(LocalFamiliesKey).ToList();
         if (existing.Any(x => string.Equals(x, family, StringComparison.OrdinalIgnoreCase))) return;
@@ -201,9 +234,9 @@
     {
         foreach (var name in DesignerPreferenceStore.GetStringList(LocalFamiliesKey))
         {
-            // Blank names and names already listed are skipped.
-            if (!string.IsNullOrWhiteSpace(name) && !FontFamilyNames.Contains(name))
-                FontFamilyNames.Add(name);
+            // Blank names and names already listed, in any case, are skipped.
+            if (!string.IsNullOrWhiteSpace(name))
+                ListIfMissing(name);
         }
     }
 }
